On the Telegram notice page, the refresh button should show which bot the token belongs to and what people have written to it. Today, as soon as the bot has a pending update, the button shows nothing at all. When it does show something, that is only response headers, which do not identify the bot.

We want the bot's id and names, and for each update the real chat id, the command and everything typed after it. Updates without text should be listed too, without disturbing the rest. If there are no updates, or the check fails, the user should be told.

The refresh handler is what a user reaches for when setting up notices: they paste a token, write something to the bot, and press the button to learn the chat id. So I judge it by whether it gives that answer, and at the moment it does not. The cause is in how the reply from getUpdates is taken apart.

The update number is read by walking First three times with a JContainer cast at each step. The first step lands on the property update_id, the second on its value. That value is a plain number, which Newtonsoft represents as a JValue, and JValue derives from JToken, not from JContainer. The third cast therefore throws InvalidCastException for any ordinary entry. The catch at the bottom of the handler contains only a comment about proxy errors, so the exception vanishes and the message box is skipped.

Take an entry with update_id 101 and a message holding message_id 7, a chat with id 555, the text "/status now please" and an entities list at the end. Under the present lines the cast on 101 throws and the user sees nothing. Under the new lines strNumber is "101", se is "555", and the text splits into "/status" and "now please".

Removing one cast would not be enough. The value called se is the first property of the message, which in that example is message_id, so the report would label 7 as the chat id. Somebody would then copy 7 into the settings and wonder why notices never arrive. The command string is the last property of the message, and as I understand the Bot API, a slash command is normally followed by an entities list. The "command" would then be a fragment of a JSON array.

All of this comes from reading by position. JSON objects carry no promised order, and the service adds fields over time, so I want every value looked up by name. A small ReadField helper does that with SelectToken and returns an empty string when the path leads nowhere. It accepts nested paths such as "chat.id", which keeps the call sites short. A JSON null also comes out as empty text, which is the right meaning here.

The message itself is not always under the same name. An edited message, a channel post and an edited channel post each arrive under their own field, and all of them carry a chat and possibly text. The old position-based reading was indifferent to the name, so looking only for "message" would be a narrowing. FindMessage goes through the four names and takes the first that is an object. When none is there, the handler falls back to the update itself, so its JSON can still be shown.

I considered declaring typed classes for the reply and deserialising into them. That would be tidy if the program consumed many fields, but this page needs an update number, a chat id, a text and three facts about the bot. The file already works with JObject and SelectToken, so staying with them adds no types and no imports. It also lets the report keep printing the raw message, which is useful when the interesting detail is something the page does not name.

Entries without text need their own path. A photo, a sticker or a pressed button gives an empty command string. Splitting that would produce an empty command, and passing it on could replace a real one with nothing. So such an entry is reported with its number, JSON and chat id, plus a line saying there is no command text, and then the loop continues before commands.Command is assigned. For a photo from chat 555 with update_id 102, the present lines fail on the number just as before, while the new ones list 102 and 555 and move on. A button press has its chat deeper inside, so its chat id stays blank in the report, but the JSON above it contains it.

The split also changes slightly. At present the string is cut at every space and, as the comment there says, only the second word counts as the parameter, so "please" is lost. Limiting the split to two parts keeps everything after the first space together. A text without a space still gives a single part, so the length check that follows behaves as it does now. Two consecutive spaces leave a leading space in the parameter, which is an honest picture of what was typed.

For the bot's identity, getMe already answers with it; the handler simply never reads the body and prints the headers. I read the stream and put the id, first name and username above the headers. The headers stay, because they can help with a misbehaving proxy and nobody needs them gone. The reader sits in a using block, so the stream is closed once the body has been read, whereas at present nothing around that call reads or closes it.

Then there are the two silent outcomes. If polling finishes without accepting any update, the box would hold bot details and headers only, and the user could not tell whether that means "no messages" or "something went wrong". A hasUpdates flag, set for each accepted entry, decides whether a line about no new messages is appended. I prefer a flag to inspecting the stored update number, because that number is bookkeeping for the polling and says only indirectly whether anything was shown.

A failed check currently ends in the empty catch. I keep it general, since a bad proxy address, a refused token and an unreadable reply all mean the same thing to the user, but it now shows a message asking them to check the settings. I leave the exception text out of that message, as it would be technical and in whatever language the runtime uses. This silence is also what hid the broken cast, so speaking up here should keep a similar fault from going unnoticed.

Nothing outside the handler should have to change. The settings wizard creates this page with its settings object and itself when the Telegram item is chosen, and the constructor is untouched. The new helpers are private and static. The comment describing the button at the top and those beside the parsing describe the old behaviour, so they need new wording together with the code.

A test should pin the parsing rather than the window. The useful cases are a command with entities after the text, the same message with its properties reordered, an edited message, a channel post, a photo without text, and an update with no message at all. The first two must give chat id 555 and never 7. On the page itself I would check by hand a bot with nothing pending, one with a pending command, and a wrong token, expecting a message box in all three.

@@ -3,8 +3,8 @@
  * TestTelegramSignal.Default.TestersTelegramServerses, and the program's TelegramNoticeSet.
  * LoadSetting seeds the testers from the program bot when they are blank and shows the first
  * tester; Save writes the boxes to both places on unload. The send button posts a test message.
- * The refresh button calls getMe, then polls getUpdates and shows the headers and the parsed
- * updates in a message box.
+ * The refresh button calls getMe, then polls getUpdates and shows the bot's id and names, the
+ * response headers and the updates in a message box. A failed check is reported there as well.
  */
 using System;
 using System.Linq;
@@ -179,6 +179,46 @@
         }
 
         /// <summary>
+        /// Поля обновления, в которых Telegram передает сообщение
+        /// </summary>
+        private static readonly string[] MessageFields =
+        {
+            "message", "edited_message", "channel_post", "edited_channel_post"
+        };
+
+        /// <summary>
+        /// Возвращает сообщение из обновления или null, если обновление его не содержит
+        /// </summary>
+        /// <param name="update"></param>
+        private static JObject FindMessage(JObject update)
+        {
+            return MessageFields.Select(field => update[field]).OfType<JObject>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Читает поле по имени, для отсутствующего поля возвращает пустую строку
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="path"></param>
+        private static string ReadField(JObject source, string path)
+        {
+            var token = source.SelectToken(path);
+            return token == null ? "" : token.ToString();
+        }
+
+        /// <summary>
+        /// Описание бота по ответу на запрос getMe
+        /// </summary>
+        /// <param name="answer"></param>
+        private static string DescribeBot(string answer)
+        {
+            var bot = JObject.Parse(answer);
+            return "ID бота: " + ReadField(bot, "result.id") +
+                   "\r\nИмя бота: " + ReadField(bot, "result.first_name") +
+                   "\r\nИмя пользователя бота: " + ReadField(bot, "result.username") + "\r\n";
+        }
+
+        /// <summary>
         /// Вывод в оконнтрол о истории боты телеграмма.
         /// </summary>
         /// <param name="sender"></param>
@@ -213,12 +253,15 @@
                     request = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.TelegramApiUrl + TxbxToken.Text + "/getMe");
                 }
 
-                // Only the getMe response headers are added to the text; its body is not read.
+                // The getMe body says which bot the token belongs to; the headers follow it.
                 var response = (HttpWebResponse)request.GetResponse();
 
-
-
+                var hasUpdates = false;
                 var beforetext = "Информация о боте:\r\n";
+                using (var streamReader = new System.IO.StreamReader(response.GetResponseStream()))
+                {
+                    beforetext += DescribeBot(streamReader.ReadToEnd());
+                }
                 foreach (var r in response.Headers.AllKeys)
                 {
                     beforetext += r + ": " + response.Headers[r] + "\r\n";
@@ -275,10 +318,10 @@
                             var commands = new WorkingWithTelegramCommand(TxbxToken.Text);
                             foreach (var jToken in res2)
                             {
-                                // The update number is the nested first value of the entry, read
-                                // as text. Text that is not an int gives 0, which never exceeds
-                                // UpdataId and is skipped.
-                                var strNumber = ((JContainer)((JContainer)((JContainer)jToken).First).First).First.ToString();
+                                // The update number is read by name, as text. Text that is not
+                                // an int gives 0, which never exceeds UpdataId and is skipped.
+                                var update = (JObject)jToken;
+                                var strNumber = ReadField(update, "update_id");
                                 int number;
                                 int.TryParse(strNumber, out number);
                                 if (number > TestTelegramSignal.Default.TestersTelegramServerses.First().UpdataId)
@@ -296,18 +339,31 @@
                                 }
 
 
-                                // The command, the chat id and the command string are read by
-                                // position from the entry's last child, so they rely on the order
-                                // of the properties in the returned JSON.
-                                var command = ((JContainer)((JContainer)jToken).Last).Last;
-                                var se = ((JContainer)((JContainer)((JContainer)((JContainer)jToken).Last).Last).First).First.ToString();
-                                var commandStr = ((JContainer)((JContainer)((JContainer)((JContainer)jToken).Last).Last).Last).First.ToString();
-                                // The command string is split on single spaces. The first word
-                                // becomes Command and the second becomes ParameterCommand, so for
-                                // "/status now please" the parameter is "now" and "please" is
-                                // dropped; with no space, the parameter is empty.
+                                hasUpdates = true;
+
+                                // The message, the chat id and the command string are looked up by
+                                // name, so the order of the properties in the JSON does not matter.
+                                // An update that holds no message is shown whole.
+                                var command = FindMessage(update) ?? update;
+                                var se = ReadField(command, "chat.id");
+                                var commandStr = ReadField(command, "text");
+                                // A photo, a sticker or a button press has no text: it is listed,
+                                // but it gives no command.
+                                if (commandStr == "")
+                                {
+                                    beforetext += "\r\nЧисло ответа обновления: " + strNumber;
+                                    beforetext += "\r\nСообщение:\r\n" + command;
+                                    beforetext += "\r\nID чата: " + se;
+                                    beforetext += "\r\nТекст команды отсутствует";
+                                    continue;
+                                }
+
+                                // The command string is split at the first space. The first word
+                                // becomes Command and all the rest becomes ParameterCommand, so for
+                                // "/status now please" the parameter is "now please"; with no
+                                // space, the parameter is empty.
                                 var commandSplitArr = new[] { " " };
-                                var commandArr = commandStr.Split(commandSplitArr, StringSplitOptions.None);
+                                var commandArr = commandStr.Split(commandSplitArr, 2, StringSplitOptions.None);
                                 commands.Command = commandArr[0];
                                 if (commandArr.GetLength(0) > 1)
                                 {
@@ -335,13 +391,19 @@
 
 
 
-                // The message box appears only when every request and parse succeeded; any
-                // exception skips it, and the catch below shows nothing.
+                if (!hasUpdates)
+                {
+                    beforetext += "\r\nНовых сообщений для бота нет.";
+                }
+
+                // This text appears only when every request and parse succeeded; any exception
+                // skips it, and the catch below reports the failure instead.
                 FormLoader.MessageBox(beforetext);
             }
             catch
             {
-                //для перехвата собственной ошибки прокси
+                //для перехвата ошибок прокси, запроса и разбора ответа
+                FormLoader.MessageBox("Не удалось получить информацию о боте. Проверьте правильность ввода настроек.");
             }
             // ReSharper restore EmptyGeneralCatchClause
         }
